Each player panel on the multi-battle screen has a slot for a speaker icon meant to show while that player talks in voice chat, but nothing here ever switches it, so it simply keeps whatever state the scene gave it. Callers should be able to report a player's speech through `setVoiceChatSpeaking(playerIndex, isSpeaking)`. The icon appears at once when speech starts and goes out shortly after it stops, so brief gaps do not make it flicker. That delay should be adjustable per screen in the inspector, with zero meaning immediately. Initializing the screen hides all speaker icons.

The `PlayerUI` struct already carries `voiceChatSpeakerIcon`, and its comment says it is the speaker icon displayed while the player is talking in voice chat. So the panel layout is prepared for the feature, but the class offers no call that says who is talking. The reference can be assigned in the inspector and then has no effect: an icon left enabled in the scene looks like permanent speech, and one left disabled never appears.

What is needed is one entry point in the same shape as the other per-player calls: a player index first, then the new state. I take a bool rather than separate show and hide methods, because voice chat code most likely has a talking flag per player already and can pass it straight through. The name `setVoiceChatSpeaking` says what the caller reports, not what the panel does with it, which matters because the panel does not always react immediately.

The delay on the way out is deliberate. Speech detection commonly drops out between words, so mapping the flag directly onto the icon would make it blink through a single sentence. Turning it on stays immediate, since a late icon would point at the wrong moment. Turning it off waits for `_speakerIconHoldTime`, which I set to 0.3 seconds by default and serialize so that each screen can tune it. A value of zero or less skips the wait entirely, so anyone who wants the raw flag can have it.

I consider leaving that smoothing to the caller, but then every source of voice state would need its own timer per player, and the right length is a matter of how this screen looks. Keeping it beside the icon is the smaller design. The icon is also an `Image` held directly by `PlayerUI`, like the background and team icon, so this class can switch it without involving `LocalBattlePlayerUI` at all.

For the timer itself I choose `Update` over a coroutine per slot. A coroutine stops when its GameObject is deactivated, and a panel hidden in the middle of a wait would come back with its icon stuck on. With a remaining time stored per slot, the countdown simply resumes when the component runs again. It also avoids tracking coroutine handles in order to cancel them when the player resumes talking.

The remaining time belongs in `PlayerUI`, next to the icon it controls, marked `System.NonSerialized` so that it neither appears in the inspector nor ends up in scene data. That also means no parallel array that has to be allocated before the first call, so a report arriving before `init` is safe. The one trap is that `PlayerUI` is a struct: copying an element to a local and changing the copy would lose the write. All writes to the timer therefore go through `_playerUIs[i]` directly. The icon is a reference, so reading it into a local `Image` is fine.

Repeated reports need care, because a caller may well push the flag every frame. If each false restarted the countdown, the icon would never go out while the caller keeps saying the player is silent. So a false report does nothing when the icon is already off or when a countdown is running. A true report clears the countdown and enables the icon, and repeating it changes nothing further.

Take slot 1 with its icon disabled, the default hold of 0.3 and frames of 0.125 seconds. Today there is no call to make, and the icon stays disabled however long the player talks. With the new method, a true report enables it at once. A false report then sets the remaining time to 0.3, and successive updates take it to 0.175, 0.05 and -0.075. The third one crosses zero, so the icon is disabled and the remaining time is put back to 0.

Now let the player pause for just one of those frames. The false report starts the countdown, one update leaves 0.175, and the next true report sets it to 0 while the icon is still enabled. `Update` skips any slot whose remaining time is not above zero, so the icon stays lit without a visible break. With the hold set to 0, the same pause would switch the icon off and on again, which is exactly what that setting asks for.

The countdown uses `Time.unscaledDeltaTime`. Voice chat goes on in real time even when the game slows down or pauses, and a scaled delta of zero would keep an icon lit for the whole pause. A very long frame just ends the wait early, which is harmless.

`init` has to establish a known state, so it hides every speaker icon before doing anything else past its opening check on `_playerUIs` and `playerIndices`. It covers all slots, not only the requested indices, because a lit icon on an unused panel is just as misleading. This is a visible difference for a scene whose icon is enabled by default: it now starts hidden. It also means that if `init` runs again while someone is talking, the icon stays off until the next true report. A caller that reports only on changes would have to repeat the current state after `init`.

An index outside the array or a slot with no icon assigned is ignored silently, which matches the behaviour the header comment promises for missing components. I switch `enabled` on the `Image` rather than activating its GameObject, since only the graphic needs to change. If some layout keeps the icon's GameObject inactive, enabling the `Image` will not make it visible, so the scene setup still has to be checked.

Two things outside this class need checking too. The new method is not an override, so code holding only an `AbstractCockpitPlayersUI` cannot reach it and has to hold a `CockpitPlayersUI`; widening the base would oblige any other implementation to follow, and I leave that out. The base is probably a plain abstract `MonoBehaviour`, but if it has an `Update` of its own, the private one here would hide it, and that is worth confirming before merging.

A test should pin down that `init` leaves all speaker icons disabled, that a true report enables only the addressed slot, and that the icon survives a false report until the hold has run out. It should also send false on every frame and check that the icon still goes out on time, send true during the wait and check that it stays on, and use a hold of zero to see it go out within the call. An invalid index such as -1 should change nothing. The comments at the top of the file and on the class list what the panels show, so they gain the speaking state as well.

@@ -5,12 +5,14 @@
  * The second styles each slot from the scene's multiplayer player parameters and the team info
  * table. Out-of-range indices and missing components are skipped silently, so calls for players
  * without a panel do nothing.
+ * Voice chat speaker icons are switched here directly: init hides them all before its two passes,
+ * setVoiceChatSpeaking turns one on, and Update turns it off once the hold time has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// マルチバトルの画面にある4人分のプレイヤー情報（名前, 獲得勝利ポイント）を表示するクラス
+/// マルチバトルの画面にある4人分のプレイヤー情報（名前, 獲得勝利ポイント, 発言状態）を表示するクラス
 /// </summary>
 public class CockpitPlayersUI : AbstractCockpitPlayersUI
 {
@@ -18,6 +20,10 @@
 	[SerializeField]
 	private PlayerUI[] _playerUIs;
 
+	/// <summary>発言が止まってからスピーカーアイコンを消すまでの時間(秒) 0以下なら即座に消す</summary>
+	[SerializeField]
+	private float _speakerIconHoldTime = 0.3f;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -32,6 +38,9 @@
 		{
 			return;
 		}
+
+		// Every slot is hidden, not only the requested ones, so no unused panel shows a lit icon.
+		hideAllSpeakerIcons();
 
 		GameSceneManager instance = GameSceneManager.getInstance();
 
@@ -323,6 +332,102 @@
 
 		playerUI.setCharacterIcon(icon, deadIcon);
 	}
+
+	/// <summary>
+	/// ボイスチャットの発言状態を変更
+	/// </summary>
+	/// <param name="playerIndex">プレイヤーのインデックス</param>
+	/// <param name="isSpeaking">発言中かどうか</param>
+	public void setVoiceChatSpeaking(int playerIndex, bool isSpeaking)
+	{
+		if (_playerUIs == null || !_playerUIs.isValidIndex(playerIndex))
+		{
+			return;
+		}
+
+		Image speakerIcon = _playerUIs[playerIndex].voiceChatSpeakerIcon;
+
+		if (speakerIcon == null)
+		{
+			return;
+		}
+
+		if (isSpeaking)
+		{
+			// Speaking again during the hold cancels the countdown, so the icon does not flicker.
+			_playerUIs[playerIndex].speakerIconRemainTime = 0f;
+			speakerIcon.enabled = true;
+			return;
+		}
+
+		// A repeated "not speaking" report must not restart a countdown that is already running.
+		if (!speakerIcon.enabled || _playerUIs[playerIndex].speakerIconRemainTime > 0f)
+		{
+			return;
+		}
+
+		if (_speakerIconHoldTime <= 0f)
+		{
+			hideSpeakerIcon(playerIndex);
+			return;
+		}
+
+		_playerUIs[playerIndex].speakerIconRemainTime = _speakerIconHoldTime;
+	}
+
+	/// <summary>
+	/// 発言が止まったプレイヤーのスピーカーアイコンを時間経過で消す
+	/// </summary>
+	private void Update()
+	{
+		if (_playerUIs == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _playerUIs.Length; i++)
+		{
+			if (_playerUIs[i].speakerIconRemainTime <= 0f)
+			{
+				continue;
+			}
+
+			// Voice chat runs in real time, so the countdown ignores the time scale.
+			_playerUIs[i].speakerIconRemainTime -= Time.unscaledDeltaTime;
+
+			if (_playerUIs[i].speakerIconRemainTime <= 0f)
+			{
+				hideSpeakerIcon(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 全てのプレイヤーのスピーカーアイコンを消す
+	/// </summary>
+	private void hideAllSpeakerIcons()
+	{
+		for (int i = 0; i < _playerUIs.Length; i++)
+		{
+			hideSpeakerIcon(i);
+		}
+	}
+
+	/// <summary>
+	/// スピーカーアイコンを消す
+	/// </summary>
+	/// <param name="playerIndex">プレイヤーのインデックス</param>
+	private void hideSpeakerIcon(int playerIndex)
+	{
+		// PlayerUI is a struct, so the time is written through the array and not to a copy.
+		_playerUIs[playerIndex].speakerIconRemainTime = 0f;
+
+		if (_playerUIs[playerIndex].voiceChatSpeakerIcon != null)
+		{
+			_playerUIs[playerIndex].voiceChatSpeakerIcon.enabled = false;
+		}
+	}
+
 	//================================================================================
 	// プライベートクラス(private)
 	//================================================================================
@@ -352,6 +457,10 @@
 
 		/// <summary>ボイスチャットで発言しているときに表示するスピーカーアイコン</summary>
 		public Image voiceChatSpeakerIcon;
+
+		/// <summary>スピーカーアイコンを消すまでの残り時間(秒) 0以下なら待ちなし</summary>
+		[System.NonSerialized]
+		public float speakerIconRemainTime;
 	}
 
 	/// <summary>
